When the search results change, the current selection stays wherever it was. A selection can keep pointing at an item that has dropped out of the list, and that item still carries its Selected flag. Pressing Enter then invokes an item the user can no longer see. A fresh search also starts with nothing selected until an arrow key is pressed. Screens that want "type and press Enter" behaviour need an opt-in setting for this. Once results change, the selection should stay on an item that is still listed, or otherwise fall to the first result. Screens that do not opt in must behave exactly as today.

Today the only thing in this view model that reacts to a change in the parent's `Results` is the lambda wired up in the constructor. It raises `Items` and `NoItems`, and the `Items` subscription drops the cached headered list. Nothing touches `_selectedItem`. The selection only moves when `MoveSelection` or `RemoveSelection` assigns `SelectedItem`.

`InvokeSelected` only checks `NoItems`, `SelectedItem == null` and the command's `CanExecute` before handing `SelectedItem` to the parent's `ItemSelected` command. It never checks that the selected item is still in `Items`. So if the user narrows a search and the selected result disappears, Enter still acts on the stale object. That object also keeps `Selected = true`, because `OnSelectedItemChanged` never ran for it.

Take a concrete case. Results are [a, b, c] and a is selected. The search string changes and the results become [b, c]. Under the present lines `SelectedItem` is still a, a's flag is still true, and `InvokeSelected` executes `ItemSelected` with a. In a second case nothing is selected and results [x, y] arrive. `SelectedItem` stays null, `InvokeSelected` returns false, and the user has to press down once before Enter does anything.

I want an opt-in setting, `SelectFirstItemAutomatically`. When it is on, every change to the results re-checks the selection. If the selected item is still contained in `Items`, it stays. Otherwise the first item of `Items` becomes the selection, or null if the list is empty. With the setting on, the first example moves the selection to b, and a's flag is cleared through `OnSelectedItemChanged`. The second example selects x, so Enter invokes x straight away. An empty result after `Clear` gives a null selection, so the old item's flag is cleared rather than left dangling.

It has to be opt-in and default to false. Several screens build this view model, and at least one reads `SelectedItem` back into its own state. Clearing or replacing the selection behind their backs would change what they get today. With the default off, the new code returns immediately and nothing observable differs.

Doing it inside `SelectableListHelper.MoveSelection` would be wrong. That helper only runs on an explicit move, and it is shared with other lists. The trigger here is a change to the collection, so the constructor's `CollectionChanged` handler is the natural place.

Order matters inside that handler. The new check must run after `Changed(nameof(Items))`, not before. The `Items` subscription is what sets `_headeredItems` to null, and the `SelectedItem` setter raises `SelectedHeaderedItem`. If the selection changed first, anyone reading `SelectedHeaderedItem` in response would probably search the old headered list and could get null or a stale wrapper. Placing the call after both existing notifications keeps the headered list rebuilt from the current `Items` by the time it is read.

The selection must go through the `SelectedItem` setter, not `_selectedItem`. Only the setter flips the `Selected` flags and raises `SelectedHeaderedItem`, `SelectSelected` and `ChangeSelected`. Because the setter returns early on an equal value, re-selecting an item that is still present causes no churn. The guard checks containment before assigning anyway.

`CallSelectedCommandImmediately` deserves thought. `MoveSelection` runs `SelectSelected` after every permitted move when that flag is set. An automatic re-selection is not a user move, though. Invoking the command on every keystroke-driven result change would open items the user never chose. So the new path assigns the selection and does not call the command. I state that in a comment so nobody later "fixes" it to match `MoveSelection`.

`CanSelectItems` must be respected too. `MoveSelection` refuses to do anything when it is false, and `NewDuologueViewModel` toggles it on another instance. The automatic selection should likewise do nothing while selection is disabled. When `CanSelectItems` turns back on, I run the same check once so the list catches up with results that arrived in the meantime. Turning it off leaves the selection as it is, which matches today's setter. Likewise, switching `SelectFirstItemAutomatically` on applies the rule immediately, and switching it off leaves the current selection alone.

Other edge cases. `ObservableCollection` raises one event per `Add`, so a batch of adds into an empty list selects the first item on the first event. Later events see it still contained and keep it. `Items.Contains` uses `Equals`, the same comparison the setter uses, so the two agree. The check always takes the first item of `Items` even when the view is headered and skips non-contact items. In that case `SelectedHeaderedItem` is null, exactly as it is today for a non-contact selection made with the arrow keys. `RemoveSelection` still sets null. With the option on, the next results change selects the first item again, so I amend its comment and the file header to say so.

A test should pin these down. With the option off, removing the selected item leaves `SelectedItem` unchanged. With it on, removing the selected item from [a, b, c] yields b, with a's flag false and b's flag true. Clearing the list yields null. Adding to an empty list selects the first added item and keeps it through later adds. Nothing is selected while `CanSelectItems` is false, and the first item is selected once it flips to true. `ItemSelected` is never executed by these automatic changes, even with `CallSelectedCommandImmediately` set.

@@ -6,6 +6,9 @@
  * Items and NoItems notifications, and the Subscribe callback on Items drops the cached headered
  * list so it is rebuilt on its next read. Each selection change flips the Selected flag on the old
  * and new items and notifies the members that depend on the selection.
+ * With SelectFirstItemAutomatically set, each change to the results keeps the selection on an item
+ * that is still listed and otherwise moves it to the first result, or clears it when there are no
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,7 @@
 
         private bool _callSelectedCommandImmediately = false;
         private bool _canSelectItems = true;
+        private bool _selectFirstItemAutomatically = false;
 
         public SearchResultsViewModel(SearchViewModel searchViewModel, IActionReceiver actionReceiver) : base(searchViewModel)
         {
@@ -110,6 +114,9 @@
                                                           {
                                                               Changed(nameof(Items));
                                                               Changed(nameof(NoItems));
+                                                              // Runs after the Items notification so the headered
+                                                              // cache is already dropped when the selection moves.
+                                                              SelectFirstItemIfNeeded();
                                                           };
 
             // Clearing the cache here makes the next HeaderedItems read rebuild from the current
@@ -132,6 +139,24 @@
                 // bindings fetch a fresh instance.
                 Changed(nameof(ChangeSelected));
                 Changed();
+            }
+        }
+
+        /// <summary>
+        /// When set, a change to the results keeps the selection on an item that is still listed
+        /// and otherwise moves it to the first result, so the top result can be invoked at once.
+        /// Turning it on applies this to the current results; turning it off keeps the current
+        /// selection.
+        /// </summary>
+        public bool SelectFirstItemAutomatically
+        {
+            get => _selectFirstItemAutomatically;
+            set
+            {
+                if (_selectFirstItemAutomatically == value) return;
+                _selectFirstItemAutomatically = value;
+                Changed();
+                SelectFirstItemIfNeeded();
             }
         }
 
@@ -258,6 +283,8 @@
                 _canSelectItems = value;
                 Changed(nameof(ChangeSelected));
                 Changed();
+                // Catches up with results that arrived while selection was disabled.
+                SelectFirstItemIfNeeded();
             }
         }
 
@@ -311,8 +338,25 @@
         public void RemoveSelection()
         {
             // Goes through the setter so the previously selected item has its Selected flag
-            // cleared.
+            // cleared. With SelectFirstItemAutomatically set, the next change to the results
+            // selects the first item again.
             SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Does nothing unless SelectFirstItemAutomatically and CanSelectItems are both set. A
+        /// selection that is still in Items is kept; otherwise the first item is selected, or
+        /// nothing when Items is empty.
+        /// </summary>
+        private void SelectFirstItemIfNeeded()
+        {
+            if (!SelectFirstItemAutomatically || !CanSelectItems) { return; }
+            if (SelectedItem != null && Items.Contains(SelectedItem)) { return; }
+
+            // Assigned through the setter so flags and notifications follow. The selected command
+            // is not called, even with CallSelectedCommandImmediately set, because the user did
+            // not move the selection.
+            SelectedItem = Items.FirstOrDefault();
         }
     }
 }
